The CPMV command slows down a lot on large selections. Every selected conveyor is handled from scratch: its block definition is scanned again for center lines, its block name is looked up twice, and a new solid is swept, even when dozens of selected conveyors are references of the same block. The volume for a given block definition always comes out the same in definition space. It should be worked out once per definition and reused for the other references of that definition. Placement, names, attributes and the failure messages must stay as they are today.

GenerateMVolume loops over the selected ids. For each INSERT it runs the same chain in order. FindCenterLines opens a transaction, walks every entity of the referenced block table record and clones the qualifying polylines. SelectCenterLine calls Block_Handler.GetBlockName. FindOffSet calls it again. GenerateSweepingCurve asks for offset curves, GenerateSweepingProfile builds the rectangle, and GenerateSweepingSolid creates a region and performs a sweep. In block mode GetVolumeName then sums bulges over the swept curve. The sweep is by far the most expensive step. The definition scan comes next, and it grows with the number of entities in the conveyor block, which for detailed conveyor symbols can be large.

None of these steps depends on the individual reference, and this is where the time goes. FindCenterLines reads only br.BlockTableRecord. Besides the found center lines, SelectCenterLine and FindOffSet use only the block name plus isLeft and width, which are fixed for the whole call. The curve, profile and solid are built in definition coordinates from those inputs and from height. The only per-reference part is mat, the flattened transform shifted to the level, and it is applied afterwards, either through InsertBlockReference or through solid.TransformBy. A selection of twenty references to one straight conveyor block therefore does twenty identical scans, forty name lookups, twenty offsets and twenty identical sweeps.

My plan is to key a dictionary on the block table record id of each reference, local to one GenerateMVolume call. The first reference of a definition builds a small template holding the swept curve and the definition-space solid. Every later reference of that definition gets a Clone of the template solid and goes through the existing placement code unchanged. For the twenty-reference example this becomes twenty cheap reads of the reference, one definition scan, two name lookups, one sweep and twenty clones.

I key on br.BlockTableRecord, not on the name from GetBlockName(id, true). The true flag probably asks for the effective name of dynamic blocks, and dynamic references with different parameter values share that name while pointing at different anonymous definitions with different geometry. FindCenterLines already reads br.BlockTableRecord, so the record id is exactly what the geometry depends on. References that share an anonymous record also share its parent dynamic block, so the name-based choices in SelectCenterLine and FindOffSet are the same for all of them. I read the record id in a new private helper with its own short read-only transaction, the same way FindCenterLines opens one. It returns ObjectId.Null when the entity is not a BlockReference. The DxfName check in the loop rules that out in practice, so the skip is only a safety net.

I keep the cache local to one command run and do not make it static. The block definitions can be redefined between runs, and width, height and side change with every call. A static cache would need invalidation for no real gain, because the repetition that matters happens inside one selection.

The template solid has to be cloned rather than shared. In block mode, CreateBlockTableRecord probably appends the entity it receives to the new record. In solid mode, the entity is transformed in place and later handed to Insert_Entities_In_Ms. Both need a fresh, non-database entity per reference. The code already uses Clone on database-resident polylines in FindCenterLines, so Clone on an unappended Solid3d fits the file. The templates themselves never enter the database. After the loop, and before the insertion into model space, I dispose their solids so no stray ACIS bodies are kept alive.

The failure paths are where the cache could quietly change behaviour, so I decide what gets remembered. When SelectCenterLine returns null, the loop today just continues with no message. That result is purely definition-driven, so I store a null template and later references skip immediately, as they do now. When the sweep fails, GenerateSweepingSolid writes "Create Sweeping Solid Faild" and returns null. Today that happens once per affected reference. If I cached the failure, the message would appear only once. So I store a template only when its solid is non-null, and a failed definition is retried and reported for each reference, as now. Exceptions thrown while building, for example from the [0] index on GetOffsetCurves, propagate to the loop's catch before anything is stored. They are therefore also repeated per reference with the same e.Message.

The null-solid case after a failed sweep must also flow on as before. In solid mode today, solid.TransformBy on null throws inside the try and the exception message is written. In block mode, a null entity is passed on to CreateBlockTableRecord. I keep solid as null when the template has no solid, instead of cloning, so both modes see exactly what they see now.

The block name for the volume is computed lazily. GetVolumeName is called today only inside the asBlock branch. I store the swept curve in the template and fill a name field the first time the block branch needs it, so solid mode never computes it. The name depends only on the curve, width, height and side, so every reference of one definition gets the string it would have gotten before, such as Maintainence_Volume_W1000_H2000_L_L3500.123_B0.41_01 for the documented example. The attribute copying still reads from each reference's own id, because GetAttribute(id, attName) is untouched and stays per reference.

Take two references of a plain conveyor whose name matches no prefix, with width 1000, height 2000, left side. Today each reference scans the definition, resolves an offset of -1100, offsets the center line and sweeps, producing two equal solids that receive different mat transforms. With the change, the first reference does exactly that and stores the solid. The second finds the record id in the dictionary, clones the solid and transforms it by its own mat. The final entities are geometrically identical to today's. Now take a divert block ending in _R with isLeft true. Today every reference orders its cloned lines by 1 / Length and takes the longest. With the change, the first reference does that ordering and the others reuse its sweep. The 135 extension branch is handled the same way, with ExtendPolylineAtStart or ExtendPolylineAtEnd running once per definition.

The order inside the loop stays close to today's. The DxfName check, the matrix lookup with its HasValue skip, the insertion point and the displacement all come before anything definition-related, so a reference whose transform can't be read is still skipped before any scan. The only new cost per reference is one small transaction to read the record id, which replaces the much larger transaction FindCenterLines opened every time. Block mode still creates its block record and inserts inside the loop. Whether CreateBlockTableRecord reuses an existing record with the same name is its own business and is not affected.

The comments need to follow the code. The header comment says the model picks a center line and sweeps for each selected block reference, which will no longer be true. I reword it to say that the first reference of each definition does the sweep and later ones reuse copies. The new helper and the nested template class get short summaries in the file's style.

A test should select several references of the same definition in both modes. It should check that each resulting entity matches what the old path produced at its transform, that block mode still gets per-reference attribute values, and that the volume names are unchanged. It should also cover a definition whose sweep fails, to confirm the failure message still appears once per reference, and a dynamic block at two parameter states, to confirm they get separate templates and therefore different geometry.

@@ -1,9 +1,10 @@
 /*
  * Builds maintenance volumes beside selected conveyor blocks, from a command that opens the input
- * window modally. For each selected block reference the model reads its transform, picks a
- * center-line polyline from inside the block definition by block name and side, offsets it
- * sideways, and sweeps a width-by-height rectangle along it. The solid is built in definition
- * space, then placed with the conveyor's transform shifted to the requested level. It goes in
+ * window modally. For each selected block reference the model reads its transform. The first
+ * reference of each block definition picks a center-line polyline from inside that definition by
+ * block name and side, offsets it sideways, and sweeps a width-by-height rectangle along it; later
+ * references of the same definition reuse copies of that swept solid. The solid is built in
+ * definition space, then placed with the conveyor's transform shifted to the requested level. It goes in
  * either as a new block reference carrying the conveyor's reference attribute or as a loose solid
  * added to model space after the loop.
  */
@@ -51,6 +52,8 @@
             if (!status || conveyorIds == null || conveyorIds.Count() == 0) return;
 
             List<Entity> solids = new List<Entity>();
+            // Definition-space results, keyed by the block table record each reference points to
+            Dictionary<ObjectId, VolumeTemplate> templates = new Dictionary<ObjectId, VolumeTemplate>();
 
             foreach (ObjectId id in conveyorIds)
             {
@@ -71,26 +74,28 @@
                     Matrix3d displacement = Matrix3d.Displacement(new Vector3d(0,0, level - insertionPoint.Value.Z));
                     // Transform Matrix to Multi-Volume Position
                     Matrix3d mat = matrix.Value.PreMultiplyBy(displacement);
-                    // Find Appropriate Center Lines
-                    List<Polyline> centerLines = FindCenterLines(id);
-                    // Select Center Line
-                    Polyline centerLine = SelectCenterLine(centerLines, id, isLeft);
-                    if (centerLine == null) continue;
-                    // Find Offset
-                    double offset = FindOffSet(id, isLeft, width);
-                    // Generate Sweeping Curve
-                    Polyline flatCurve = GenerateSweepingCurve(centerLine, offset);
-                    // Generate Sweeping Profile
-                    Polyline sweepingProfile = GenerateSweepingProfile(width, height, flatCurve);
-                    // Generate Solid
-                    Entity solid = GenerateSweepingSolid(sweepingProfile, flatCurve);
+                    // Block Definition shared by every reference of the same conveyor type
+                    ObjectId definitionId = FindDefinitionId(id);
+                    if (definitionId.IsNull) continue;
+                    VolumeTemplate template;
+                    if (!templates.TryGetValue(definitionId, out template))
+                    {
+                        template = BuildVolumeTemplate(id, width, height, isLeft);
+                        // A definition without a usable center line is remembered as such; a failed
+                        // sweep is not, so it is retried (and reported) for the next reference too.
+                        if (template == null || template.Solid != null) templates[definitionId] = template;
+                    }
+                    if (template == null) continue;
+                    // Each conveyor gets its own copy of the definition-space solid
+                    Entity solid = template.Solid == null ? null : template.Solid.Clone() as Entity;
 
                     // Block mode inserts each volume right away inside the loop, while solid mode
                     // only collects solids for the single insertion after it.
                     if (asBlock)
                     {
-                        // Volume Name
-                        string volumeName = GetVolumeName(width,height,isLeft, flatCurve);
+                        // Volume Name (depends only on the swept curve, so it is worked out once per definition)
+                        if (template.VolumeName == null) template.VolumeName = GetVolumeName(width, height, isLeft, template.Curve);
+                        string volumeName = template.VolumeName;
                         // Create Sweeping Solid as Block
                         ObjectId sweepingBlockRecordId = Block_Handler.CreateBlockTableRecord(database, volumeName, new Entity[] { solid });
                         // Add Reference Attribute
@@ -119,7 +124,64 @@
                 }
             }
 
+            // Templates never enter the database; only their copies do
+            foreach (VolumeTemplate cached in templates.Values)
+                if (cached != null && cached.Solid != null) cached.Solid.Dispose();
+
             Entity_Handler.Insert_Entities_In_Ms(solids.ToArray(), HostApplicationServices.WorkingDatabase);
+        }
+
+        /// <summary>
+        /// The definition-space result shared by every reference of one block definition: the swept
+        /// curve, the solid swept along it (null when the sweep failed) and the volume name, which is
+        /// filled in the first time block mode needs it.
+        /// </summary>
+        private sealed class VolumeTemplate
+        {
+            public Polyline Curve;
+            public Solid3d Solid;
+            public string VolumeName;
+        }
+
+        /// <summary>
+        /// Runs the center line selection, offset and sweep for one reference, all of which depend
+        /// only on its block definition, the side and the size. Returns null when no center line
+        /// qualifies.
+        /// </summary>
+        private static VolumeTemplate BuildVolumeTemplate(ObjectId id, int width, int height, bool isLeft)
+        {
+            // Find Appropriate Center Lines
+            List<Polyline> centerLines = FindCenterLines(id);
+            // Select Center Line
+            Polyline centerLine = SelectCenterLine(centerLines, id, isLeft);
+            if (centerLine == null) return null;
+            // Find Offset
+            double offset = FindOffSet(id, isLeft, width);
+            // Generate Sweeping Curve
+            Polyline flatCurve = GenerateSweepingCurve(centerLine, offset);
+            // Generate Sweeping Profile
+            Polyline sweepingProfile = GenerateSweepingProfile(width, height, flatCurve);
+            // Generate Solid
+            Solid3d solid = GenerateSweepingSolid(sweepingProfile, flatCurve);
+
+            return new VolumeTemplate() { Curve = flatCurve, Solid = solid };
+        }
+
+        /// <summary>
+        /// Returns the block table record the reference points to, or ObjectId.Null when the entity
+        /// isn't a block reference. Dynamic block references with the same anonymous definition
+        /// share one record, while differing parameter states get different ones.
+        /// </summary>
+        private static ObjectId FindDefinitionId(ObjectId id)
+        {
+            Database db = HostApplicationServices.WorkingDatabase;
+            using (Transaction transaction = db.TransactionManager.StartTransaction())
+            {
+                BlockReference br = transaction.GetObject(id, OpenMode.ForRead) as BlockReference;
+                ObjectId definitionId = br == null ? ObjectId.Null : br.BlockTableRecord;
+                transaction.Commit();
+                return definitionId;
+            }
         }
 
         /// <summary>
